A malformed price level in a depthUpdate message leaves the order book half-updated. The last update id is advanced first. Asks are then applied one by one, so an unconvertible pair stops the update partway: some asks change and no bids do. The failure is logged only at debug level, with a bare conversion message that does not say which side or which pair was bad. Later updates then build on a corrupt book. A bad depth message should leave the book and update id untouched, be logged as an error that identifies the offending level, and cause the book to be reloaded.

Today the depthUpdate branch checks `json.u` against `EntityColAll.DepthLastUpdateId` and then assigns the new id straight away. After that it walks `json.a` and then `json.b`, converting each `[price, quantity]` pair with `Convert.ToDecimal` and `Convert.ToInt32` and applying it to `DicAsk` or `DicBid` at once. The existing comment admits the consequence: if a conversion throws midway, the message still counts as applied. Because the levels are applied as they are read, every ask before the bad pair is already changed when the exception fires, and no bid is touched. The exception then escapes to the outer catch. That catch only writes `"WebSocketHelper_CallBackDepthEvent:" + ee.Message` at debug level, so in a normal log nothing shows.

The root cause is that conversion and mutation are interleaved. I want to separate them. Both sides are converted into plain lists of price/quantity pairs first. Only if both succeed does the id advance and the dictionaries change. The two apply loops then iterate those lists instead of the dynamic arrays. Their add/replace/remove rules stay exactly as they are, so the comments on them remain true.

I put the conversion in one small private method that takes the dynamic side and a label, "ask" or "bid". When a pair fails, it throws a `FormatException` naming the side, the index and the raw pair, and it keeps the original exception as the inner one. A missing side, where `levels` is null, gets its own clear message instead of a binder error about `Count`. I considered wrapping each existing loop body in its own try/catch. That would still leave the book partly mutated, which is the thing I am trying to prevent. Rolling back changes already applied would need a copy of both dictionaries on every message, which costs far more than converting first.

When conversion fails, the branch logs at error level with the update id and the detailed message, then returns while still inside the lock. `DepthLastUpdateId` is not touched, and neither dictionary is touched. Skipping the message still means the book has missed an update. So I start `ChartWithDepth` on a background task, the same recovery the code already uses for a crossed book, which reloads the whole book. The early return also skips the view refreshes, matching what the method already does for a stale `u`. The reload probably redraws once it finishes; that still needs checking.

Take an example with `DepthLastUpdateId` at 500 and a message with `u` 501, where `a` is `[["10.5","0"],["abc","2"]]`. Under the present lines the id becomes 501, the 10.5 ask is removed, and "abc" throws. One debug line reading "WebSocketHelper_CallBackDepthEvent:" followed by the format error is written, and the bids are never applied. A following `u` 502 is then layered on that damaged book. Under the new lines the conversion of ask level 1 fails before anything changes. The error log reads "depthUpdate u=501 rejected, book reloaded: ask level 1 (...) could not be converted: ...", the 10.5 ask is still present, the id stays 500, and a full reload is started.

A well-formed message gives the same result as before. For `u` 501 with `a` `[["10.6","2"]]` and `b` `[]`, the id becomes 501 and 10.6 is added with quantity 2. The crossed-book check and the redraws run exactly as now.

The header comment says any missing field or unconvertible value lands in the outer catch at debug level. That stops being true for price levels, so I narrow it. The comment above the id assignment describes the old half-applied behaviour, so I replace it with the new guarantee. The outer catch and the trade branch are left alone, since their handling is outside this problem.

A test should feed a depthUpdate with a bad second ask and assert four things: `DicAsk`, `DicBid` and `DepthLastUpdateId` are unchanged, and a reload is requested. A second case should use a pair with only one element, which throws an index error inside the helper and must be reported the same way. A third case should use a message lacking `b` entirely. A valid message should still move the id and the levels as before. Also worth checking: the reload probably resets `DepthLastUpdateId` itself, so a later `u` is not applied on top of the stale book before the reload completes.

@@ -39,8 +39,9 @@
                 try
                 {
                     // ConvertJson yields a dynamic object, so every field access below binds at
-                    // run time. A missing field or an unconvertible value throws and lands in the
-                    // outer catch, which only logs at debug level.
+                    // run time. A bad price level in a depthUpdate is caught where the levels are
+                    // converted; any other missing field or unconvertible value throws and lands
+                    // in the outer catch, which only logs at debug level.
                     dynamic json = BLLClass.ConvertJson(text);
                     if (json != null)
                     {
@@ -59,8 +60,22 @@
                                 {
                                     return;
                                 }                                
-                                // The id advances before any level is applied, so if a conversion
-                                // below throws midway, this message still counts as applied.
+                                // Both sides are converted before anything changes, so a bad level
+                                // leaves the book and the last update id as they were. The message
+                                // is then lost, so the whole book is reloaded, as for a crossed book.
+                                List<KeyValuePair<decimal, int>> askLevels;
+                                List<KeyValuePair<decimal, int>> bidLevels;
+                                try
+                                {
+                                    askLevels = ParseDepthLevels(json.a, "ask");
+                                    bidLevels = ParseDepthLevels(json.b, "bid");
+                                }
+                                catch (Exception ee)
+                                {
+                                    log.ErrorFormat("depthUpdate u={0} rejected, book reloaded: {1}", json.u, ee.Message);
+                                    Task.Factory.StartNew(ChartWithDepth);
+                                    return;
+                                }
                                 EntityColAll.DepthLastUpdateId = json.u;
                                 #region//委卖变化
                                 // Each entry is a [price, quantity] pair giving the new total at
@@ -68,10 +83,10 @@
                                 // replaces or adds it, and a 0 for an unknown price is ignored.
                                 // For example, asks {10.5: 3} with [10.5, 0] lose the 10.5 level,
                                 // while [10.6, 2] adds one.
-                                for (int i = 0; i < json.a.Count; i++)
-                                {
-                                    decimal key = Convert.ToDecimal(json.a[i][0]);
-                                    int value = Convert.ToInt32(json.a[i][1]);
+                                foreach (KeyValuePair<decimal, int> level in askLevels)
+                                {
+                                    decimal key = level.Key;
+                                    int value = level.Value;
                                     if (EntityColAll.DicAsk.ContainsKey(key))
                                     {
                                         if (value == 0)
@@ -94,10 +109,10 @@
                                 #endregion
                                 #region//委买变化
                                 // Bid levels follow the same rule as the asks above.
-                                for (int i = 0; i < json.b.Count; i++)
-                                {
-                                    decimal key = Convert.ToDecimal(json.b[i][0]);                                    
-                                    int value = Convert.ToInt32(json.b[i][1]);                                    
+                                foreach (KeyValuePair<decimal, int> level in bidLevels)
+                                {
+                                    decimal key = level.Key;
+                                    int value = level.Value;
                                     if (EntityColAll.DicBid.ContainsKey(key))
                                     {                                       
                                         if (value == 0)
@@ -227,5 +242,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one side of a depthUpdate into [price, quantity] pairs. A missing side or a
+        /// pair that cannot be converted throws a FormatException naming the side and position.
+        /// </summary>
+        private List<KeyValuePair<decimal, int>> ParseDepthLevels(dynamic levels, string side)
+        {
+            if (levels == null)
+                throw new FormatException(side + " levels missing");
+            List<KeyValuePair<decimal, int>> result = new List<KeyValuePair<decimal, int>>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                try
+                {
+                    decimal key = Convert.ToDecimal(levels[i][0]);
+                    int value = Convert.ToInt32(levels[i][1]);
+                    result.Add(new KeyValuePair<decimal, int>(key, value));
+                }
+                catch (Exception ee)
+                {
+                    throw new FormatException(string.Format("{0} level {1} ({2}) could not be converted: {3}", side, i, levels[i], ee.Message), ee);
+                }
+            }
+            return result;
+        }
     }
 }
